The agit walk state copes badly when there is no character stand to animate. If the stand object is missing on entry, or lacks its component, the state breaks off or skips its own timing, and leaving it throws. If the stand is destroyed during the walk, leaving throws before the camera goes back, so the view stays at the walk beacon. A missing stand should only cost the animation: the state should still finish after its configured time, or at once for zero or negative, leave the camera alone, and log a warning. Leaving after a started walk should always return the camera.

The state has two jobs that the present code ties too closely together. One is showing the walk: save the stand's rotation, move the camera to the AgitWalkPos beacon, play the animation. The other is pacing the state machine, because the state ends with Finished after a set time. The first job needs a CharacterStand, the second does not. Yet when the stand is absent, OnEnter never reaches the time check that follows the animation call, so the pacing suffers along with the picture.

There are two ways for the stand to be absent on entry, and they fail differently. If GameObject.Find returns null, the very next line calls GetComponent on that null and throws, so the null check written just below is never reached. If the object exists but carries no CharacterStand, the check does its work and returns, but it returns before the time check as well. The comment there says the timer restarts from zero, and on this path that does not happen. A later entry would then probably go on with whatever the timer held from an earlier visit and finish too soon.

OnExit has the same assumption built in. Its first statement writes to characterStand.transform without asking whether there is a stand, and the camera move comes after it. For a stand that was never found, that is an exception on the way out of a state that did nothing. For a stand that is destroyed while the walk is playing, it is worse: the exception comes first, the CameraMove to DefaultPos is skipped, and the camera stays at the walk beacon.

Take time set to 2 and no object named MyCharacterStand. Today go is null, GetComponent throws, and OnEnter ends there. With the new lines go is null, characterStand stays null, a warning is logged, and execution carries on to the check on time.Value; 2 is above zero, so the timer starts afresh and Finished should follow after the normal wait. On exit walkStarted is false and OnExit returns at once. With time set to 0 and an object lacking the component, today the early return passes over the zero check; afterwards that check is reached and Finished goes out on entry, as it does when the stand is present.

For the destroyed stand, suppose the walk began with a saved rotation of (0, 180, 0) and the object is gone by the time the state leaves. Today the assignment to localEulerAngles throws and the camera stays put. With the new lines walkStarted is true, the rotation step is skipped because there is nothing left to rotate, and the camera goes back to DefaultPos.

I considered sending Finished immediately whenever the stand is missing. That would be simpler, but it would shorten a sequence that other parts of the scene may well be timed against, so keeping the configured wait is the safer reading. I also considered testing only characterStand for null in OnExit, without a flag. That cannot tell a stand that was never there from one that vanished mid-walk, and those need opposite treatment of the camera: in the first case this state never moved it, in the second it did. A boolean set just before the camera move, and cleared on exit, records exactly that.

Since the exception on a missing object disappears, the problem would otherwise become silent, and a misnamed object is an easy scene mistake. A Debug.LogWarning on the skipped walk keeps it noticeable. It appears once per entry without a stand, which is tolerable because each entry also repeats the lookup, so a stand that turns up later is still picked up. The comment claiming that the lookup runs only on the first entry has to say this, and the file header should mention the skipped walk.

With a stand present throughout, the order stays as it is: rotation saved, camera moved, animation played, time check, then rotation and camera restored on exit. Tests should pin that order, plus the missing object and the missing component, each with a positive and a zero time, checking that Finished arrives and no camera move is made. A last case should destroy the stand mid-walk and check that exit makes the DefaultPos move without throwing.

@@ -1,7 +1,8 @@
 /*
  * Plays the character stand's walk animation with the camera at the walk beacon, then sends
  * Finished after a set time. OnEnter finds the stand by name once and saves its local rotation;
- * OnExit puts that rotation back and returns the camera to the default beacon.
+ * OnExit puts that rotation back and returns the camera to the default beacon. Without a stand
+ * the walk is skipped: only the wait runs, and the camera is left alone.
  */
 using UnityEngine;
 using BeaconTool;
@@ -16,6 +17,9 @@
 		private CharacterStand characterStand;
 		private Vector3 characterStandRotateOrigin;
 
+		// True while this state has the camera at the walk beacon and OnExit has to return it.
+		private bool walkStarted;
+
         public FsmFloat time;
 
         public FsmEvent Finished;
@@ -25,21 +29,29 @@
 
 		public override void OnEnter()
 		{
-			// The lookup runs only on the first entry; later entries reuse the cached stand.
+			// The lookup runs until a stand is found; later entries reuse the cached stand.
 			if (null == characterStand)
 			{
 				GameObject go = GameObject.Find("MyCharacterStand");
-				characterStand = go.GetComponent<CharacterStand>() as CharacterStand;
+
+				if (null != go)
+				{
+					characterStand = go.GetComponent<CharacterStand>() as CharacterStand;
+				}
 			}
 
-			if (null == characterStand)
+			// Without a stand there is no walk to show, but the wait below still has to run.
+			if (null != characterStand)
 			{
-				return;
+				characterStandRotateOrigin = characterStand.transform.localEulerAngles;
+				walkStarted = true;
+				Singleton<MafiaCameraManager>.Instance.CameraMove(MafiaCustomCameraType.AgitCamera, Singleton<BeaconPositionManager>.Instance.GetAgitCameraBeacon(BeaconAgitCamera.AgitWalkPos).transform, 0.0f);
+				characterStand.PlayWalkAgitAnimation();
 			}
-
-			characterStandRotateOrigin = characterStand.transform.localEulerAngles;
-			Singleton<MafiaCameraManager>.Instance.CameraMove(MafiaCustomCameraType.AgitCamera, Singleton<BeaconPositionManager>.Instance.GetAgitCameraBeacon(BeaconAgitCamera.AgitWalkPos).transform, 0.0f);
-			characterStand.PlayWalkAgitAnimation();
+			else
+			{
+				Debug.LogWarning("PlayAgitWalkAnimation: MyCharacterStand with a CharacterStand was not found, the walk is skipped.");
+			}
 
 			// A zero or negative time finishes at once; otherwise the timer restarts from zero.
 			if(time.Value <= 0)
@@ -55,7 +67,20 @@
 
 		public override void OnExit()
 		{
-			characterStand.transform.localEulerAngles = characterStandRotateOrigin;
+			// No walk was started, so there is nothing to undo.
+			if (!walkStarted)
+			{
+				return;
+			}
+
+			walkStarted = false;
+
+			// The stand can be destroyed during the walk; the camera has to return all the same.
+			if (null != characterStand)
+			{
+				characterStand.transform.localEulerAngles = characterStandRotateOrigin;
+			}
+
 			Singleton<MafiaCameraManager>.Instance.CameraMove(MafiaCustomCameraType.AgitCamera, Singleton<BeaconPositionManager>.Instance.GetAgitCameraBeacon(BeaconAgitCamera.DefaultPos).transform, 0.0f);
 		}
 
